The sound manager can only fade a source out to silence and stop it. There is no way to bring a looping sound in gently or to ease a playing sound to a new level. Callers that want a sound to come back can only cancel the fade-out and jump straight to full volume, which is audible as a pop. A fade-in that starts a stopped source from silence, and a fade to a chosen volume that leaves the source playing, are wanted. Both should scale by SoundVolume like the other helpers. Starting a new fade on a source should replace the one already running on it rather than fight it, including right after StopFade.

Today the only fade is `Fade(source, time)`. It starts the instance coroutine `fade`, which records `origVolume`, lerps from it toward 0 by `t/time` each frame, and at the end sets the volume to 0 and calls `Stop`. Cancelling works through one instance field, `sourceToStopFading`. `StopFade` sets it, but only while the static `fadingSource` is non-null. The coroutine compares the field with its own source on the next pass and exits. Nothing can raise a volume over time, and the target of 0 and the final `Stop` are built into the loop.

The gap shows in how the manager is used. One caller makes a looped source with `CreateLooped`. When that source's volume drops below `0.25f * SoundManager.Instance.SoundVolume`, it calls `StopFade` and then `PlayExisting(SFX, 0.25f)`, and later `Fade(SFX, 2)`. So the sound fades out smoothly but comes back with a jump to full volume. Other looped sounds, such as the fan, zapper or fuse, are probably started the same abrupt way. A fade-in is the natural counterpart. A fade to a given level that keeps the source playing covers the case in between.

The loop body is already general. `Mathf.Lerp(origVolume, 0, t/time)` only needs its 0 replaced by a target, and the final `Stop` only needs to be optional. So I make one coroutine, `fadeTo(source, targetVolume, time, stopAtEnd)`. The existing `fade` becomes a thin wrapper returning `fadeTo(source, 0, time, true)`. It is internal, and code elsewhere in the assembly may call `Instance.fade` directly, so it keeps its name and signature. Because the wrapper is a plain method returning the iterator, nothing runs until `StartCoroutine` drives it, just as before.

On top of this I add two public statics. `FadeIn(source, time, volumeMod = 1f)` sets the volume to 0 and calls `Play` if the source is not already playing. It then fades toward `SoundVolume * volumeMod` and leaves the source playing. If the source is already playing, for example halfway through a fade-out, it ramps up from the current volume without a dip. `FadeTo(source, time, volumeMod)` fades a source to `SoundVolume * volumeMod` without touching its play state. Both take a modifier, not an absolute volume, so they match `PlayExisting` and `SetVolume`, where every volume is the shared `SoundVolume` times a per-call factor. Both ignore a null source, as `Fade` already does.

I considered a separate fade-in coroutine copied from `fade`, but that would duplicate the loop and the cancel logic, and the two would drift apart. Another option was to let fade-in run alongside an active fade-out and rely on the caller to call `StopFade` first. That does not work with the present flag. `StartCoroutine` runs the body up to its first `yield` at once. A fade started right after `StopFade` in the same frame would see `sourceToStopFading == source` on its first pass and exit immediately, clearing the flag. The old fade-out would then never be stopped. With the caller pattern I described, that is exactly the order a caller would use.

So a new fade has to take over its source by itself. I give each fade an id from an incrementing `lastFadeId` and keep the newest id per source in a `Dictionary<AudioSource, int>`. This needs `System.Collections.Generic` imported. On each pass the coroutine looks up its source with `TryGetValue`. If the entry is missing or holds another id, a later fade has replaced it, and it exits quietly. It leaves `fadingSource` alone, because the newer fade set it. When a fade starts, it also clears `sourceToStopFading` if that names its own source. Any stop request for that source was aimed at the earlier fade, which now exits because of the id check. So `StopFade` then `FadeIn` in the same frame stops the old fade and runs the new one. A `StopFade` made after the new fade starts still stops it, because the stop check comes after the id check and only the current fade reaches it.

I use `TryGetValue` rather than the indexer because an entry can disappear while an older fade is still waiting. With a time of 0, the loop in `fadeTo` never runs, so that fade finishes and removes its entry in the same call that started it. An older fade on the same source would then throw on its next pass if it used the indexer. Entries are removed on cancel and on completion, but only when the id matches, so a finished older fade never deletes the entry of a newer one. In the `!source` branch I remove the entry as well, so destroyed sources do not pile up in the map. Unity's equality on a destroyed object still matches the same reference, so the removal finds it.

There is one more race at the end of the loop. After the last `yield return null`, `t` grows past `time` and the loop ends without another check. If a new fade took over during that last frame, the old code would go on to set its own final volume and could call `Stop`, undoing the new fade. So after the loop I repeat the id check and exit if it fails. Only the current fade then writes its target volume, clears `fadingSource`, drops its map entry and, when `stopAtEnd` is set, stops the source.

Take a source at volume 0.5 and `Fade(source, 2)`. Today, at `t` equal to 1 the volume is `Lerp(0.5, 0, 0.5)` = 0.25, and at the end it is 0 and stopped. After the change the call goes through `fadeTo` with target 0 and stop set, so it gives the same 0.25 and the same stop. The loop comment now says the volume is halfway from its start to the target, which stays true for fade-outs.

Now take a stopped source, `SoundVolume` of 1 and `FadeIn(source, 2, 0.25f)`. The source starts at 0 and plays. At `t` equal to 1 it is `Lerp(0, 0.25, 0.5)` = 0.125, and it ends at 0.25, still playing. Today the only option is `PlayExisting(source, 0.25f)`, which jumps straight to 0.25.

The one visible change for existing callers is that two `Fade` calls on the same source no longer run side by side. The second one takes over from the current volume with its own duration. Before, both coroutines wrote the volume every frame from different starting points, and the result depended on which ran last. The current caller probably calls `Fade` once per fade-out, so it should not notice. Fades on different sources stay independent, because ids are kept per source. `StopFade` keeps its guard on `fadingSource` and still only sets the flag.

The comments need to follow. The header now describes fade-in, fade-to and replacement. The summary on `fadingSource` says a fade replaced by a later one on the same source does not clear it. The note in `StopFade` says only the newest fade on a source can be stopped.

A test should pin down several things. A fade-out still reaches 0 and stops. A fade-in on a stopped source starts at 0, plays, ends at the scaled target and keeps playing. A fade-in on a playing source ramps up from its current volume. `StopFade` followed by `FadeIn` in the same frame leaves only the fade-in running. A `FadeIn` with a time of 0 sets the target at once and does not break an older fade still waiting on that source. `StopFade` during a fade-in leaves the volume where it stopped.

@@ -4,12 +4,16 @@
  * Instance, which Start assigns, so they can only be used after this component has started. Clips
  * are found by name in AllSounds. One-shot sounds play at the world origin, while looped sounds
  * each get a new GameObject passed to LevelLoader.Grab. Fade runs a per-frame coroutine on the
- * instance that ramps a source's volume down to zero and stops it, and StopFade flags a source so
- * its running fade exits early.
+ * instance that ramps a source's volume down to zero and stops it. FadeIn starts a source from
+ * silence when it is not already playing and ramps it up to SoundVolume times a modifier, and
+ * FadeTo ramps a source to such a volume and leaves its play state alone. A new fade on a source
+ * replaces any fade already running on it, and StopFade flags a source so its running fade exits
+ * early.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 	
@@ -19,8 +23,15 @@
 	
 	AudioSource sourceToStopFading;
 	/// <summary>
+	/// The id of the newest fade started on each source. A running fade whose id no longer
+	/// matches has been replaced by a later fade on the same source and exits.
+	/// </summary>
+	Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
+	int lastFadeId;
+	/// <summary>
 	/// Static record of the most recently started fade. It is cleared when a fade ends or is
-	/// cancelled, and StopFade acts only while it is set.
+	/// cancelled, but not when a later fade on the same source replaces it, and StopFade acts
+	/// only while it is set.
 	/// </summary>
 	static AudioSource fadingSource;
 	public float SoundVolume = 1;
@@ -116,38 +127,89 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the source from silence if it is not already playing, then ramps it up to
+	/// SoundVolume * volumeMod over time seconds and leaves it playing. A source that is already
+	/// playing ramps up from its current volume.
+	/// </summary>
+	public static void FadeIn(AudioSource source, float time, float volumeMod = 1f){
+		if (source){
+			if (!source.isPlaying){
+				source.volume = 0;
+				source.Play();
+			}
+			Instance.StartCoroutine(Instance.fadeTo(source, Instance.SoundVolume * volumeMod, time, false));
+		}
+	}
+	
+	/// <summary>
+	/// Ramps the source from its current volume to SoundVolume * volumeMod over time seconds
+	/// without starting or stopping it.
+	/// </summary>
+	public static void FadeTo(AudioSource source, float time, float volumeMod){
+		if (source){
+			Instance.StartCoroutine(Instance.fadeTo(source, Instance.SoundVolume * volumeMod, time, false));
+		}
+	}
+	
 	internal IEnumerator fade(AudioSource source, float time){
+		return fadeTo(source, 0, time, true);
+	}
+	
+	internal IEnumerator fadeTo(AudioSource source, float targetVolume, float time, bool stopAtEnd){
+		
+		int id = ++lastFadeId;
+		fadeIds[source] = id;
+		// This fade replaces any earlier one on the source, so a stop request aimed at the earlier
+		// fade is already met and must not end this one.
+		if (sourceToStopFading == source){
+			sourceToStopFading = null;
+		}
 		
 		fadingSource = source;
 		
 		float origVolume = source.volume;
-		
-		// t adds up frame time. For example, with a time of 2 and t at 1, the volume is half of
-		// its starting value.
+		int latestId;
+		
+		// t adds up frame time. For example, with a time of 2 and t at 1, the volume is halfway
+		// from its starting value to the target.
 		for (float t = 0; t < time; t += Time.deltaTime){
 			if (!source){
+				fadeIds.Remove(source);
+				yield break;
+			}
+			else if (!fadeIds.TryGetValue(source, out latestId) || latestId != id){
 				yield break;
 			}
 			else if (sourceToStopFading == source){
 				fadingSource = null;
 				sourceToStopFading = null;
+				fadeIds.Remove(source);
 				yield break;
 			}
 			
-			source.volume = Mathf.Lerp(origVolume, 0, t/time);
+			source.volume = Mathf.Lerp(origVolume, targetVolume, t/time);
 			
 			yield return null;
 		}
 		
+		if (!fadeIds.TryGetValue(source, out latestId) || latestId != id){
+			yield break;
+		}
+		fadeIds.Remove(source);
+		
 		fadingSource = null;
 		
-		source.volume = 0;
-		source.Stop();
+		source.volume = targetVolume;
+		if (stopAtEnd){
+			source.Stop();
+		}
 	}
 	
 	public static void StopFade(AudioSource source){
 		if (fadingSource){
-			// This only sets a flag, which the coroutine checks on its next frame.
+			// This only sets a flag, which the coroutine checks on its next frame. Only the newest
+			// fade on a source can be stopped, since earlier ones have already given way to it.
 			Instance.sourceToStopFading = source;
 		}
 	}
